Painting is wasteful on large canvases. Changing one tile, linking two road tiles or clearing a road makes the canvas read every tile again, look up every ground and recompute power for the whole road network. It also redraws when the stroke changed nothing. We want an edit to cost only the tiles whose data differ plus the roads joined to them, and to skip the redraw when no tile data and no route link changed. Grounds, links and power must come out exactly as now, tiles callers already hold must not change, and an explicit full re-read must still work.

Every edit on a canvas ends the same way today. Setting a ground, linking two tiles, clearing a road and copying tile data in all write into layerInfo2 and then call Invalidate, which sets _cachedTiles to null and calls _UpdateMesh. The next read of CachedTiles goes through _BuildTiles, which has no idea what was written and starts from nothing.

Starting from nothing is expensive in three ways. The loop covers EffectiveWidth times EffectiveDepth tiles and creates a TileInfo for each. For each tile it searches the list of terrain grounds with FirstOrDefault, and the list of road grounds too when a road id is set. Then _SetPower scans all tiles for roads on the edge and floods the whole network. Painting is the path where this hurts, since a stroke touches one tile after another and most of the canvas is the same before and after each step.

The cause is that the canvas keeps the result of its reading but not what it read. If it also keeps the ushort each tile was read from, it can compare those with layerInfo2 and find the differing tiles itself. That comparison still visits every index, but it is a plain integer test with no ground search and no allocation per tile.

I considered having each edit report the indices it touches. SetGround would pass one, Link two, ClearLayer1 up to five. That is slightly cheaper, but layerInfo2 is a public field, and today a value written straight into it is picked up by whatever edit follows. A list of reported indices would quietly miss such a write. Comparing values keeps that working, and it serves CopyTileDataFrom with no special case, because copied data may differ anywhere.

Power is the delicate part, because a tile's power can change while its own value does not. A tile gets power from being on the edge or from a chain of mutual links, so removing a link in the middle of a road darkens tiles further along. The tiles that can change are those joined to a changed tile either before or after the edit. I therefore collect the road network around the changed tiles in the old tiles and again in the new ones, take the union, and recompute power only there.

The two collections have to be separate walks whose results are merged afterwards. If they shared one set of visited tiles, a changed tile found in the old network would count as visited and would never be followed along its new links. The union is also closed. A tile that reaches no changed tile after the edit has only unchanged links around it, so everything it is still joined to was already in its old network. No power can enter the region from a tile outside it.

Take a canvas 10 wide and 10 deep, with a road of id 2 over terrain id 3 on the row z = 5 from x = 0 to x = 4, linked all along. The first tile holds 4227, the three middle ones 12419 and the last 8323. All five are powered through the tile at x = 0. Clearing the road at (2, 5) leaves 3 at index 52, turns index 51 into 8323 and index 53 into 4227. Today that reads all 100 tiles again and floods from the edge.

With the new reading, the comparison finds 51, 52 and 53. The old network around them is 50 to 54, and the new one is 50 and 51 on one side, 53 and 54 on the other. The only edge tile among them is 50, so 50 and 51 are powered while 53 and 54 are not. Index 54 still holds 8323 and yet comes out unpowered, which is the same answer the full flood gives. The other 95 tiles and index 50 keep the TileInfo they already had.

Callers keep tiles: the vehicle code, for instance, takes an old and a new TileInfo together. Today a tile handed out earlier is never altered by a later edit, because everything is created afresh. I want to preserve that, so a power change produces a copy of the tile instead of flipping IsPowered on the existing object, and the refreshed tiles go into a cloned array. What a caller can notice is that an untouched tile now comes back as the same object after an edit, where it used to be a different one with equal contents. Code that treats a different reference as a change would probably behave better for it, but it is worth checking.

The full reading stays and is still needed. The first read has nothing to compare with, and a canvas whose width or tile count no longer matches the last reading cannot be compared index by index, so both cases build everything. Invalidate also keeps dropping all tiles, because a caller may want them read again for a reason that does not show in the values, such as changed ground data. Only the edits that write layerInfo2 move to the cheaper path.

Both paths should share their parts, or they will drift. One helper turns a value into a tile, and another decides which neighbours a road is linked to, with the rule that both tiles must point at each other. The ground search becomes a table indexed by tile id, filled so that the first matching ground wins, just as FirstOrDefault picks it. I rebuild that table for each reading that needs it, so it holds no older ground data than the reading itself.

Redrawing follows naturally. When the comparison finds no difference, the refreshed array is the very same object, so remembering the array last drawn is enough to see that Mesh.Build would only repeat itself. Painting grass on grass then costs a comparison and nothing more. Edits that do change a value still rebuild the mesh in full; making that step partial belongs to the mesh component. Without a mesh the check does not touch CachedTiles, so a headless world still puts off reading until someone asks.

There is one trap in skipping the redraw. RoutesConnectionRemoved can take a link away with updateMesh false, which leaves the drawn link in place until something else redraws. Today any edit does that, even one that changes no tile. If I looked only at the tiles, a removed link could stay on screen after copying identical data in. So removing a link forgets what was drawn, and the next edit draws regardless.

A test should run random sequences of ground changes, links, unlinks and clears, and after each step compare every tile's grounds, links and power with a canvas read in full from the same values. Closed loops away from the edge and roads reaching it at two points deserve named cases, since cutting one of two feeds must leave the road powered. Beyond that, it should pin that a held tile keeps its power after an edit, that a value written straight into layerInfo2 shows up after the next edit, and that repainting the same ground returns the same CachedTiles array.

@@ -42,6 +42,13 @@
             public bool L1ConnZNeg => L1Conn.IsZNeg();
             public bool IsPowered { get; internal set; }
 
+            /// <summary>
+            /// This tile with its power on or off: a copy when that differs, so that a tile once
+            /// handed out stays as it was read.
+            /// </summary>
+            internal TileInfo WithPower(bool powered)
+                => IsPowered == powered ? this : new TileInfo(Layer0, Layer1, L1Conn) { IsPowered = powered };
+
             public override string ToString() => $"{Layer0?.ID} / {Layer1?.ID} {L1Conn}{(IsPowered ? " powered" : string.Empty)}";
         }
 
@@ -71,6 +78,15 @@
             public ushort[] layerInfo2;
 
             private TileInfo[] _cachedTiles;
+
+            // What _cachedTiles was read from: a tile whose value still matches is not read again.
+            private ushort[] _readValues;
+            private int _readWidth;
+            private bool _tilesStale;
+
+            // The tiles the mesh was last built from; null when it has to be built in any case.
+            private TileInfo[] _drawnTiles;
+
             private readonly HashSet<Tuple<int, int>> _routeLinks = new HashSet<Tuple<int, int>>();
 
             [TemplateIgnore(true)]
@@ -92,10 +108,20 @@
             public GroundMeshComponent Mesh { get; private set; }
 
             /// <summary>
-            /// Every tile read once; rebuilt after any change.
-            /// </summary>
-            [TemplateIgnore(true)]
-            public TileInfo[] CachedTiles => _cachedTiles ?? (_cachedTiles = _BuildTiles());
+            /// Every tile read once. After a change this is another array, in which the tiles that
+            /// came out the same are the same objects; an array taken earlier does not change.
+            /// </summary>
+            [TemplateIgnore(true)]
+            public TileInfo[] CachedTiles
+            {
+                get
+                {
+                    if (_cachedTiles == null || (_tilesStale && !_RefreshTiles()))
+                        _cachedTiles = _BuildTiles();
+                    _tilesStale = false;
+                    return _cachedTiles;
+                }
+            }
 
             internal void Bind(GroundComponent owner, MapComponent.Area area)
             {
@@ -160,7 +186,7 @@
                 else
                     value = (value & ~ID_MASK) | (ground.TileID & ID_MASK);
                 layerInfo2[index] = (ushort)value;
-                Invalidate();
+                _ApplyChanges();
             }
 
             /// <summary>
@@ -170,7 +196,7 @@
             {
                 _SetConnection(x1, z1, _Direction(x2 - x1, z2 - z1), linked);
                 _SetConnection(x2, z2, _Direction(x1 - x2, z1 - z2), linked);
-                Invalidate();
+                _ApplyChanges();
             }
 
             /// <summary>
@@ -185,7 +211,7 @@
                 }
                 var index = ToIndex(x, z);
                 layerInfo2[index] = (ushort)(layerInfo2[index] & ID_MASK);
-                Invalidate();
+                _ApplyChanges();
             }
 
             private static TileInfo.ELayer1Connections _Direction(int dx, int dz)
@@ -217,64 +243,172 @@
                 _UpdateMesh();
             }
 
+            /// <summary>
+            /// Takes up the values written since the tiles were read. Redraws unless every value is
+            /// the one the mesh was built from.
+            /// </summary>
+            private void _ApplyChanges()
+            {
+                _tilesStale = true;
+                if (Mesh != null && ReferenceEquals(CachedTiles, _drawnTiles))
+                    return;
+                _UpdateMesh();
+            }
+
+            /// <summary>
+            /// Reads every tile.
+            /// </summary>
             private TileInfo[] _BuildTiles()
             {
                 int count = EffectiveWidth * EffectiveDepth;
                 var tiles = new TileInfo[count];
-                var layer0 = Grounds.Table.Where(g => g.IsBaseTile && g.Layer == 0).ToList();
-                var layer1 = Grounds.Table.Where(g => g.IsBaseTile && g.Layer >= 1).ToList();
+                var values = new ushort[count];
+                var terrains = _GroundsById(false);
+                var roads = _GroundsById(true);
                 for (int i = 0; i < count; i++)
                 {
-                    int value = layerInfo2 != null && i < layerInfo2.Length ? layerInfo2[i] : 0;
-                    int id0 = value & ID_MASK, id1 = (value >> LAYER1_SHIFT) & ID_MASK;
-                    var ground0 = layer0.FirstOrDefault(g => g.TileID == id0) ?? Ground.VoidTile;
-                    var ground1 = id1 == 0 ? null : layer1.FirstOrDefault(g => g.TileID == id1);
-                    tiles[i] = new TileInfo(ground0, ground1, (TileInfo.ELayer1Connections)(value >> CONN_SHIFT));
-                }
-                _SetPower(tiles);
+                    values[i] = _GetValue(i);
+                    tiles[i] = _ReadTile(values[i], terrains, roads);
+                }
+                _SetPower(tiles, Enumerable.Range(0, count));
+                _readValues = values;
+                _readWidth = EffectiveWidth;
                 return tiles;
             }
 
             /// <summary>
+            /// Reads the tiles whose values changed since the last reading, and sets the power of the
+            /// roads they were or are now linked to. Returns false when the canvas has another size
+            /// than it had then, and has to be read in full.
+            /// </summary>
+            private bool _RefreshTiles()
+            {
+                int count = EffectiveWidth * EffectiveDepth;
+                if (_readWidth != EffectiveWidth || _readValues.Length != count)
+                    return false;
+
+                var changed = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (_GetValue(i) != _readValues[i])
+                        changed.Add(i);
+                }
+                if (changed.Count == 0)
+                    return true;
+
+                var terrains = _GroundsById(false);
+                var roads = _GroundsById(true);
+                var tiles = (TileInfo[])_cachedTiles.Clone();
+                foreach (var i in changed)
+                {
+                    _readValues[i] = _GetValue(i);
+                    tiles[i] = _ReadTile(_readValues[i], terrains, roads);
+                }
+
+                // A removed link shows only in the old tiles and a new one only in the new tiles, so
+                // each network is walked on its own.
+                var affected = _GetNetwork(_cachedTiles, changed);
+                affected.UnionWith(_GetNetwork(tiles, changed));
+                _SetPower(tiles, affected);
+                _cachedTiles = tiles;
+                return true;
+            }
+
+            /// <summary>
+            /// The stored value of a tile, 0 where there is none.
+            /// </summary>
+            private ushort _GetValue(int index)
+                => layerInfo2 != null && index < layerInfo2.Length ? layerInfo2[index] : (ushort)0;
+
+            /// <summary>
+            /// The base grounds of the terrain or of the roads by tile id; the first one wins an id.
+            /// </summary>
+            private static Ground[] _GroundsById(bool roads)
+            {
+                var byId = new Ground[ID_MASK + 1];
+                foreach (var ground in Grounds.Table.Where(g => g.IsBaseTile && (roads ? g.Layer >= 1 : g.Layer == 0)))
+                {
+                    int id = ground.TileID;
+                    if (id >= 0 && id <= ID_MASK && byId[id] == null)
+                        byId[id] = ground;
+                }
+                return byId;
+            }
+
+            /// <summary>
+            /// One tile from its value, without power.
+            /// </summary>
+            private static TileInfo _ReadTile(int value, Ground[] terrains, Ground[] roads)
+            {
+                int id0 = value & ID_MASK, id1 = (value >> LAYER1_SHIFT) & ID_MASK;
+                var ground0 = terrains[id0] ?? Ground.VoidTile;
+                var ground1 = id1 == 0 ? null : roads[id1];
+                return new TileInfo(ground0, ground1, (TileInfo.ELayer1Connections)(value >> CONN_SHIFT));
+            }
+
+            /// <summary>
             /// Power comes in with the road network at the canvas edge: a road tile on the edge is
-            /// powered, and so is every road tile linked to a powered one (links count when both
-            /// tiles point at each other).
-            /// </summary>
-            private void _SetPower(TileInfo[] tiles)
-            {
-                int w = EffectiveWidth, d = EffectiveDepth;
+            /// powered, and so is every road tile linked to a powered one. The indices have to hold
+            /// whole networks: no road among them may be linked to one that is left out.
+            /// </summary>
+            private void _SetPower(TileInfo[] tiles, IEnumerable<int> indices)
+            {
+                var powered = _GetNetwork(tiles, indices.Where(_IsOnEdge));
+                foreach (var i in indices)
+                    tiles[i] = tiles[i].WithPower(powered.Contains(i));
+            }
+
+            private bool _IsOnEdge(int index)
+            {
+                ToCoords(index, out int x, out int z);
+                return x == 0 || z == 0 || x == EffectiveWidth - 1 || z == EffectiveDepth - 1;
+            }
+
+            /// <summary>
+            /// The road tiles among the starting ones, and every road tile linked to them over any
+            /// number of tiles.
+            /// </summary>
+            private HashSet<int> _GetNetwork(TileInfo[] tiles, IEnumerable<int> start)
+            {
+                var network = new HashSet<int>();
                 var queue = new Queue<int>();
-                for (int i = 0; i < tiles.Length; i++)
-                {
-                    ToCoords(i, out int x, out int z);
-                    if (tiles[i].Layer1 != null && (x == 0 || z == 0 || x == w - 1 || z == d - 1))
+                foreach (var i in start)
+                {
+                    if (tiles[i].Layer1 != null && network.Add(i))
+                        queue.Enqueue(i);
+                }
+                while (queue.Count > 0)
+                {
+                    foreach (var n in _GetLinkedTiles(tiles, queue.Dequeue()))
                     {
-                        tiles[i].IsPowered = true;
-                        queue.Enqueue(i);
+                        if (network.Add(n))
+                            queue.Enqueue(n);
                     }
                 }
-                while (queue.Count > 0)
-                {
-                    int i = queue.Dequeue();
-                    ToCoords(i, out int x, out int z);
-                    var tile = tiles[i];
-                    foreach (var (dx, dz, conn, back) in new[]
-                    {
-                        (1, 0, tile.L1ConnXPos, TileInfo.ELayer1Connections.ConnXNeg),
-                        (-1, 0, tile.L1ConnXNeg, TileInfo.ELayer1Connections.ConnXPos),
-                        (0, 1, tile.L1ConnZPos, TileInfo.ELayer1Connections.ConnZNeg),
-                        (0, -1, tile.L1ConnZNeg, TileInfo.ELayer1Connections.ConnZPos),
-                    })
-                    {
-                        if (!conn || !IsValid(x + dx, z + dz))
-                            continue;
-                        var n = ToIndex(x + dx, z + dz);
-                        if (!tiles[n].IsPowered && tiles[n].Layer1 != null && tiles[n].L1Conn.IsAny(back))
-                        {
-                            tiles[n].IsPowered = true;
-                            queue.Enqueue(n);
-                        }
-                    }
+                return network;
+            }
+
+            /// <summary>
+            /// The neighbours a road tile is linked to (links count when both tiles point at each
+            /// other).
+            /// </summary>
+            private IEnumerable<int> _GetLinkedTiles(TileInfo[] tiles, int index)
+            {
+                ToCoords(index, out int x, out int z);
+                var tile = tiles[index];
+                foreach (var (dx, dz, conn, back) in new[]
+                {
+                    (1, 0, tile.L1ConnXPos, TileInfo.ELayer1Connections.ConnXNeg),
+                    (-1, 0, tile.L1ConnXNeg, TileInfo.ELayer1Connections.ConnXPos),
+                    (0, 1, tile.L1ConnZPos, TileInfo.ELayer1Connections.ConnZNeg),
+                    (0, -1, tile.L1ConnZNeg, TileInfo.ELayer1Connections.ConnZPos),
+                })
+                {
+                    if (!conn || !IsValid(x + dx, z + dz))
+                        continue;
+                    var n = ToIndex(x + dx, z + dz);
+                    if (tiles[n].Layer1 != null && tiles[n].L1Conn.IsAny(back))
+                        yield return n;
                 }
             }
 
@@ -304,7 +438,7 @@
                 if (data == null || data.Length != EffectiveWidth * EffectiveDepth)
                     return;
                 CopyTileDataTo(data, ref layerInfo2);
-                Invalidate();
+                _ApplyChanges();
             }
 
             /// <summary>
@@ -333,7 +467,11 @@
 
             public void RoutesConnectionRemoved(int index1, int index2, bool updateMesh)
             {
-                if (_routeLinks.Remove(Tuple.Create(index1, index2)) && updateMesh)
+                if (!_routeLinks.Remove(Tuple.Create(index1, index2)))
+                    return;
+                // When not redrawn here, the next edit redraws even if it changes no tile.
+                _drawnTiles = null;
+                if (updateMesh)
                     _UpdateMesh();
             }
 
@@ -357,6 +495,7 @@
                     Mesh = node.AddComponent<GroundMeshComponent>();
                 }
                 Mesh.Build(this);
+                _drawnTiles = CachedTiles;
             }
 
             internal void DestroyMesh()
